When a search command returns more than one result set, for example a batch of several SELECT statements or a stored procedure with multiple selects, only the first result set reaches the caller. The reader is closed after the first table is loaded and everything after it is silently thrown away. The class comment even promises that everything lands in a single table.

Running a list of commands should give back every result set of every command as its own table, in the order they are produced. Single-result commands must keep behaving exactly as they do now. Single-command execution should keep returning one table, and its documentation should say plainly which result set that is.

`ExecuteCommand` opens the command's connection and calls `ExecuteReader`. It creates one `DataTable`, calls `resultsTable.Load(dr)`, then `dr.Close()`, and returns the table. `DataTable.Load` consumes only the result set the reader is currently on. So for a command whose text holds several statements, or a procedure that selects more than once, the later result sets are still pending when `dr.Close()` runs, and they are dropped. `ExecuteCommands` adds exactly one table per command to its `DataSet`, so the same loss carries through to the dataset path, which the search handler probably relies on.

The library already has the mechanism needed. `DataTable.Load` finishes a result set and moves the reader to the next one. When there is no next result set, it closes the reader. So the idiom is to keep creating fresh tables and loading them until the reader reports `IsClosed`. I'll put that loop in a small private helper that takes an open `DbDataReader` and returns a `List<DataTable>` in reader order. A do/while keeps the current guarantee that every command yields at least one table. A command with no rows, or one that returns no result set at all, still produces one empty table. `List<T>` is already imported, so no new using is needed.

I won't change `ExecuteCommand` to read all result sets. Its return type is a single `DataTable`, and a caller of it wants one table. Reading every later result set only to discard it would cost time for nothing. Its behaviour stays as it is. I'll only correct its `<returns>` comment so it says it returns the first result set and discards any further ones. That is the honest description of the lines as they stand, and it fixes the "resuts" wording along the way.

The new public method, `ExecuteCommandAllResults`, sits next to `ExecuteCommand` and mirrors it. It opens the connection, executes the reader, hands the reader to the helper, and calls `dr.Close()`. The helper normally leaves the reader closed already, and closing a closed reader is harmless, so the extra call is only a precaution; if the helper fails part way, the exception skips it. The method keeps the same catch-and-rethrow and closes the connection in `finally`, exactly as `ExecuteCommand` does. I'm deliberately keeping the file's existing error style rather than changing how exceptions surface, since that would be a separate change. It returns `List<DataTable>` rather than a `DataSet`. A table can belong to only one `DataSet`, and `ExecuteCommands` needs to move these tables into its own set.

I also considered having `ExecuteCommands` open a single reader and call `DataSet.Load` with a generated array of table names. That needs the number of result sets up front, which is not known before execution. It would also duplicate the open/close handling instead of reusing one method. Looping over the per-command list and adding each table keeps `ExecuteCommands` a thin loop, as it is now.

Table names stay as they are. The tables are created without names, and `returnSet.Tables.Add` assigns the collection's default names in insertion order, just as it does for the tables `ExecuteCommand` returns today. Order is command order first, then result-set order within each command.

Take two examples. In the first, the list holds two commands, `SELECT a FROM x` and `SELECT b FROM y`. Today the dataset holds two tables, and under the new code it still holds two tables with the same contents in the same positions. In the second, the first command is instead `SELECT a FROM x; SELECT c FROM z`. Today the dataset still holds two tables: the `a` rows, then the `b` rows, with the `c` rows lost. Under the new code it holds three tables: the `a` rows, then the `c` rows, then the `b` rows.

That second example is the one caller-visible difference. Any code that indexes the dataset by position after a multi-result command will see later tables shift. That is the point of the request, and it only affects commands that previously lost data. For single-result commands the count, order and contents are the same as before. The search handler probably just serialises whatever tables come back, but it has to be checked if it assumes one table per command.

Beyond that, the class summary claims all results go to a single table. That was already inaccurate for `ExecuteCommands`, and it is now wrong for both paths, so it needs rewording. The `ExecuteCommands` summary should say that every result set of every command becomes a table. `GetDbCommand` and `GetDbAdapter` are untouched, so the configuration tests that check their types are unaffected.

Tests should pin four things down against a provider that supports batched statements. First, a single-select command through `ExecuteCommands` still yields exactly one table. Second, a two-select command yields two tables in statement order. Third, a list mixing the two yields the expected count and ordering. Fourth, a statement returning no rows still contributes one empty table. It is also worth asserting that `ExecuteCommand` on a two-select command still returns only the first result set and leaves the connection closed afterwards.

@@ -6,8 +6,9 @@
 namespace Gateway.WebServiceToolkitVersion2
 {
    /// <summary>
-   /// Provides very simple dbProviderFactory based data access for a web service,
-   /// returns all results to a single table.
+   /// Provides very simple dbProviderFactory based data access for a web service.
+   /// A single command can be read into one table, or every result set a command
+   /// produces can be read into its own table.
    /// </summary>
    public class GenericDataAccess 
    {
@@ -45,10 +46,27 @@
           
       }
       /// <summary>
+      /// Reads every result set from an open reader, one table per result set,
+      /// in the order the command returns them. DataTable.Load moves the reader
+      /// on to the next result set and closes it after the last one.
+      /// </summary>
+      private static List<DataTable> LoadAllResults(DbDataReader dr)
+      {
+          List<DataTable> tables = new List<DataTable>();
+          do
+          {
+              DataTable resultsTable = new DataTable();
+              resultsTable.Load(dr);
+              tables.Add(resultsTable);
+          }
+          while (!dr.IsClosed);
+          return tables;
+      }
+      /// <summary>
       /// Executes passed in command
       /// </summary>
       /// <param name="command">Command to execute</param>
-      /// <returns>Datatable containing search resuts</returns>
+      /// <returns>Datatable containing the first result set of the search results; any further result sets are discarded</returns>
       public static DataTable ExecuteCommand(DbCommand command)
       {         
          try
@@ -77,14 +95,49 @@
          }         
       }
       /// <summary>
-      /// Executes a list of commands and returns all table in a dataset
+      /// Executes passed in command and keeps every result set it returns
+      /// </summary>
+      /// <param name="command">Command to execute</param>
+      /// <returns>One datatable per result set, in the order they were returned</returns>
+      public static List<DataTable> ExecuteCommandAllResults(DbCommand command)
+      {
+         try
+         {
+            // Open the connection
+            command.Connection.Open();
+
+            // Execute the query and obtain the results in a DataReader
+            DbDataReader dr = command.ExecuteReader();
+            // load each result set into its own table
+            List<DataTable> resultsTables = LoadAllResults(dr);
+            // close the reader, in case it is still open
+            dr.Close();
+            return resultsTables;
+         }
+         catch (Exception e)
+         {
+            throw e;
+         }
+         finally
+         {
+            // close the connection
+            command.Connection.Close();
+         }
+      }
+      /// <summary>
+      /// Executes a list of commands and returns every result set of every command
+      /// as a table in a dataset, in command order
       /// </summary>
       public static DataSet ExecuteCommands(List<DbCommand> commands)
       {
           DataSet returnSet = new DataSet();
           foreach (DbCommand command in commands)
           {
-              returnSet.Tables.Add(ExecuteCommand(command));
+              // each result set of each command becomes its own table, in order
+              foreach (DataTable table in ExecuteCommandAllResults(command))
+              {
+                  returnSet.Tables.Add(table);
+              }
           }
           return returnSet;      
       }
